The timestamp reader reports a healthy service as stale whenever it happens to read while the timestamp is being rewritten. The writer truncates the file before the new time reaches it, and the writer's open handle makes the reader's plain open fail. In either case the getter returns a very old time or one an hour ago, and a caller restarting after two minutes of silence will restart the service for no reason. Reading during a write should wait briefly for the finished value. A genuinely missing, empty or unreadable file should still count as stale, as it does today.

The class has two sides. `ChangeEposServiceState` opens the state file with `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.Read`, then writes `DateTime.Now.ToString()` through a `StreamWriter`. The `EposServiceState` getter opens the same path with `new StreamReader(path)`, reads one line and parses it. A failure to open gives `DateTime.Now.AddHours(-1)`. A line that does not parse leaves `DateTime.MinValue`. The caller compares the result with now and acts when more than 2 minutes have passed, so both fallbacks mean "restart".

There are two timing windows in which a healthy service looks dead. The first comes from the share modes. `StreamReader(path)` opens for read with `FileShare.Read` only. The writer already holds the file with write access, so the reader's open is refused, the catch fires, and the getter returns a time an hour back, which is 60 minutes and well over the limit. The writer's own comment says `FileShare.Read` lets a reader in during the write. That is only true for a reader that also tolerates a writer, and the current reader does not.

The second window remains even with compatible share modes. `FileMode.Create` truncates the file on open, and the `StreamWriter` buffers the text until `Close`. Between those two moments the file is empty. `ReadLine` returns null, `TryParse` fails, and the getter returns `DateTime.MinValue`, which is decades in the past.

For example, suppose the writer is mid-call when the getter runs. Today the getter returns either now minus one hour or `MinValue`, and the caller restarts. After the fix, the getter opens the file with `FileShare.ReadWrite` so it coexists with the writer. If it finds an empty or unparsable line, it sleeps 20 ms and tries again, up to a few times. A moment later the file holds something like "2024/5/1 10:00:00". That parses, the difference from now is near zero, and nothing restarts. If the writer simply is not writing, the first attempt parses and returns at once, so the normal path costs nothing extra.

I considered other routes. Wrapping the getter in `lock(this)` would serialise it against the writer inside one process. It does nothing if the writer runs in another process. It would also let the getter wait behind the writer's own retry loop, which sleeps 100 ms up to 50 times while holding that lock. Writing to a temporary file and renaming it would remove the empty window. But that changes how the writer produces the file, and the old-format writer and the reader may not be upgraded together. A short bounded retry in the reader fixes both windows on the reading side alone and keeps the file's content and format exactly as they are.

The edge cases must keep their current meaning. A missing file is not a transient state, so `FileNotFoundException` returns `DateTime.Now.AddHours(-1)` at once without retrying. Other open failures are retried. If the last attempt still fails, the result is again now minus one hour. If the last attempt opens but still cannot parse, `time` is left as `DateTime.MinValue` as before. So a corrupt or permanently locked file still reads as stale, only about 100 ms later. The loop has no exit except `return`, so every path yields a value and the getter still never throws. I keep the attempt count and delay as private constants at the top of the class, named in the underscore style of its other private member.

The header comment and the writer's `FileShare.Read` comment both describe how the reader behaves, so they need updating to match. The writer itself is untouched. It still retries every 100 ms up to 50 times, and its output is the same culture-formatted string.

A test should cover three cases. First, hold the file open with write access and `FileShare.Read` from another handle, with valid content, and check the getter returns that content rather than an hour ago. Second, truncate the file, schedule a valid write roughly 30 ms later, and check the getter returns the written time and not `MinValue`. Third, delete the file, and separately fill it with garbage, and check the results are now minus one hour and `MinValue` respectively.

@@ -1,7 +1,8 @@
 /*
  * Keeps a timestamp file, EposServiceState.dat in the application folder: one method overwrites it
  * with the current local time, and the property reads that time back. The writer locks the
- * instance and retries while the file is busy, and the reader never throws.
+ * instance and retries while the file is busy; the reader briefly retries while a write is in
+ * progress and never throws.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 {
     public class ChangeServerState
     {
+        // The reader tries this many extra times, this many milliseconds apart, before it
+        // takes an unreadable or half-written file as stale.
+        private const int _readRetryCount = 5;
+        private const int _readRetryDelay = 20;
+
         public void ChangeEposServiceState(int retry = 0)
         {
             lock (this)
@@ -18,7 +24,7 @@
                 try
                 {
                     // FileMode.Create truncates the file, so it holds only the latest time;
-                    // FileShare.Read lets a reader open it during the write.
+                    // FileShare.Read lets a reader that shares write access open it during the write.
                     using (FileStream stream = new FileStream(_eposServiceStateFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                     {
                         stream.Seek(0, SeekOrigin.Begin);
@@ -49,24 +55,39 @@
         {
             get
             {
-                DateTime time;
-                try
+                for (int attempt = 0; ; attempt++)
                 {
-                    using (StreamReader reader = new StreamReader(_eposServiceStateFilePath))
+                    bool last = attempt >= _readRetryCount;
+                    try
                     {
-                        // If the line does not parse, time is left as DateTime.MinValue, so any
-                        // caller comparing it with now sees a very old stamp.
-                        DateTime.TryParse(reader.ReadLine(), out time);
-                        reader.Close();
+                        // FileShare.ReadWrite lets the file be opened while the writer still holds it.
+                        using (FileStream stream = new FileStream(_eposServiceStateFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            DateTime time;
+                            // The writer truncates the file before the new time is flushed, so an empty
+                            // line may only mean a write in progress; it is read again first. If it still
+                            // does not parse, time is left as DateTime.MinValue, so any caller comparing
+                            // it with now sees a very old stamp.
+                            if (DateTime.TryParse(reader.ReadLine(), out time) || last)
+                            {
+                                return time;
+                            }
+                        }
                     }
+                    catch (FileNotFoundException)
+                    {
+                        // A missing file yields a time one hour in the past, which counts as
+                        // stale for a caller that checks against a short limit.
+                        return DateTime.Now.AddHours(-1);
+                    }
+                    catch
+                    {
+                        // A file that stays locked is treated like a missing one.
+                        if (last) return DateTime.Now.AddHours(-1);
+                    }
+                    Thread.Sleep(_readRetryDelay);
                 }
-                catch
-                {
-                    // A missing or locked file yields a time one hour in the past, which counts as
-                    // stale for a caller that checks against a short limit.
-                    return DateTime.Now.AddHours(-1);
-                }
-                return time;
             }
         }
     }
